A caller that opens the notice detail scene cannot tell how it ended. The completion callback fires the same way whether the player read the notice, the server refused the request, or no reply came at all. If the player follows a link into another scene, that callback is not reached.

Give callers an optional way to learn which of these four endings happened, reported at most once per start parameter, so they can, for example, mark a notice as read only when it was actually shown. Callers that do not ask for this must see no difference.

The scene has one way to tell its caller that it is over, `CompleteCallback`, and that callback takes no argument. The close handler in `Exit` pops the scene and then goes on to `CompleteCallback` if one is set. By that point nothing records why `Exit` was entered, so the caller learns that the scene is finished and nothing else.

Two of the roads into `Exit` start in the fetch. When `response` is null the player gets the network error message, and when `response.result` is not zero the player gets `response.detail`. In both cases the OK press sends `ApiError`, and the comment there says both go to `Exit`. The fetch code knows exactly which failure it has, but that knowledge ends with the popup text.

The other gap is on the link side. A gacha link fades out and calls `StartScene("Gacha", start_param)`, and any other plain link fades out and calls `StartScene(detail_data.Link)`. Neither sends an event or touches a callback, so a player who reads a notice and follows its link leaves without the caller hearing anything. A caller that wants to keep read marks would miss the notices that worked best.

This matters because callers do lean on the start parameter. The home scene sets `CompleteCallback` on the one it builds, and another notice popup scene builds one as well. Those must keep compiling and keep getting their callback as today, which rules out changing the signature of `CompleteCallback` or making it fire in new situations. A second, optional callback on `CpSceneStartParameter` is the compatible route: left null, it does nothing.

For what it carries, I considered a plain bool for shown or not shown. That covers read marks but throws away the difference the fetch already makes. A missing reply is worth trying again later, while a refusal from the server probably means the notice is no longer available. A small enum keeps both: `NetworkError`, `ServerError`, `Closed` and `LinkFollowed`. I do not pass the server's result number along, since the enum says what a caller can act on and keeps the response format out of the public surface.

The outcome has to be remembered between states, because the state that knows it is not the state that reports it. I keep it in a private field on the scene, `outcome_`. Each failure branch sets it before showing its popup, and `ViewDetail` sets `Closed` on entry. Setting it on entry rather than in the close handler means that every way from the view into `Exit` gets the right value, including a back event if one leads there, without each handler having to remember it. The field needs no reset, because the fetch failures and the view each write it before `Exit` can read it.

In `Exit` I report right after `PopScene()` and before `CompleteCallback`. Popping first means the caller hears about it with its own scene back on top, as with the existing callback. Reporting before completion lets the caller store the outcome and then act on it in its completion handler, which is the order most people would expect. One consequence is that an exception thrown by the new callback would keep `CompleteCallback` from running; I accept that, since only a caller that opts in can cause it.

Links need their own report, as they do not pass through `Exit`. The three fade-outs share a shape, so I route them through one helper, `LeaveByLink`, which fades out, runs the given action and then reports `LinkFollowed`. Putting the report in each branch by hand would work today, but the next kind of link would easily forget it. The quest branch keeps its callback body as it stands and only hands it to the helper. An early return inside that body still comes back to the helper, so the report follows whichever way the body finishes.

I report after the action instead of before it so that the outcome is true when it is given. The quest callback splits the link text on commas, and a badly written link could probably throw somewhere in there. In that case nothing has been followed and nothing should be reported. The price is that the callback runs when the linked scene has already been started, so a caller should use it for bookkeeping and not to start scenes of its own. Whether `StartScene` tears down the caller's objects at once still has to be checked; the doc comment on the callback states the timing.

At most once needs some care. Nothing in the link handler obviously stops a second press during the fade, or a close press while the fade is running, and either could bring two endings for one notice. `NotifyOutcome_` therefore takes the callback into a local, clears the property and only then calls it. Clearing first also covers a callback that somehow leads back into the scene. The first ending reported wins. The caller's parameter object is changed by this, so a caller that reuses one object has to set the callback again.

Take a null `response`. Today the player presses OK, the scene is popped, and the caller gets a bare `CompleteCallback`. With the new code the same press gives `NetworkError` first and then the same `CompleteCallback`. With a `response.result` of 5 the caller today gets that identical bare call, and afterwards gets `ServerError` followed by completion. When the notice is shown and closed, it is `Closed` and then completion.

Now take a notice whose link is "Shop", which is neither a quest nor a gacha link. Today the scene fades out and calls `StartScene("Shop")`, and the caller hears nothing. Under the new code the fade and the `StartScene("Shop")` call are the same, and then `LinkFollowed` arrives. `CompleteCallback` still does not come on this path. Firing it there would be a change for existing callers, whose handlers probably assume they are back on screen.

A link that leaves the notice scene open, such as one that only opens a web page, is not an ending and should not be reported. Only actions that go through the fade-out count, so such a notice is reported as `Closed` when the player finally closes it. I do not add a separate value for having opened a page, because it says nothing about how the scene ended.

Tests should pin the pairing and the order: a null reply gives `NetworkError` before completion, a non-zero result gives `ServerError` before completion, and a normal close gives `Closed` before completion. A plain link and a gacha link should each give `LinkFollowed` with no completion. A link pressed twice during the fade should report once. Finally, a start parameter with the new callback left null should run through every one of these paths with the same calls as before.

@@ -86,6 +86,7 @@
 						// to Exit after OK.
 						if (response == null)
 						{
+							fsm.outcome_ = CpDetailOutcome.NetworkError;
 							fsm.ShowCommonPopS1Btn(fsm.GetNetworkErrMsg(null), () =>
 							{
 								this.Fsm.SendEvent((int)StateEvent.ApiError);
@@ -93,6 +94,7 @@
 						}
 						else if (response.result != 0)
 						{
+							fsm.outcome_ = CpDetailOutcome.ServerError;
 							fsm.ShowCommonPopS1Btn(response.detail, () =>
 							{
 								this.Fsm.SendEvent((int)StateEvent.ApiError);
@@ -136,6 +138,9 @@
 			{
 				// Stored in a field because the click handlers below run later and need the scene.
 				fsm_ = Owner as CpInformationDetailScene;
+				// Set on entry, so every way from here to Exit reports the notice as shown and
+				// closed.
+				fsm_.outcome_ = CpDetailOutcome.Closed;
 
 				fsm_.InformationDetailUi.SetUp(
 					fsm_.InformationData,
@@ -194,7 +199,7 @@
 					}
 					else
 					{
-						fsm_.FadeOut(
+						LeaveByLink(
 							() =>
 							{
 								var sp = detail_data.Link.Split(',');
@@ -232,21 +237,31 @@
 						start_param.init_gacha_type = CpGachaSceneFsm.GACHA_TYPE.ABILITY;
 					}
 
-					fsm_.FadeOut(
-						() =>
-						{
-							fsm_.StartScene("Gacha", start_param);
+					LeaveByLink(() => fsm_.StartScene("Gacha", start_param));
+				}
+				else
+				{
+					// Any other link text is passed to StartScene as a scene name.
+					LeaveByLink(() => fsm_.StartScene(detail_data.Link));
+				}
+			}
+
+			/// <summary>
+			/// リンク先のシーンへ移動する処理.
+			/// </summary>
+			/// <param name="start_scene">Starts the linked scene.</param>
+			private void LeaveByLink(Action start_scene)
+			{
+				fsm_.FadeOut(
+					() =>
+					{
+						start_scene();
+
+						// This path does not go through Exit, so the outcome is reported here,
+						// once the linked scene has been started.
+						fsm_.outcome_ = CpDetailOutcome.LinkFollowed;
+						fsm_.NotifyOutcome_();
 					});
-				}
-				else
-				{
-					// Any other link text is passed to StartScene as a scene name.
-					fsm_.FadeOut(
-						() =>
-						{
-							fsm_.StartScene(detail_data.Link);
-					});
-				}
 			}
 
 		  private CpInformationDetailScene fsm_;
@@ -265,6 +280,10 @@
 				fsm.InformationDetailUi.Close(()=>
 				{
 					fsm.PopScene();
+
+					// Reported before CompleteCallback, so the caller already knows the outcome
+					// when it handles the completion.
+					fsm.NotifyOutcome_();
 
 				    if (fsm.SceneStartParameter != null && fsm.SceneStartParameter.CompleteCallback != null)
 				    {
@@ -332,6 +351,62 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// 終わり方を受け取るコールバック（省略可）.
+			/// Called at most once, then cleared: after this scene is popped and before
+			/// CompleteCallback, or after a link has started another scene.
+			/// </summary>
+			/// <value>The outcome callback.</value>
+			public Action<CpDetailOutcome> OutcomeCallback
+			{
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
+		/// お知らせ詳細の終わり方.
+		/// </summary>
+		public enum CpDetailOutcome
+		{
+			/// <summary>
+			/// No usable reply came, so the notice was not shown.
+			/// </summary>
+			NetworkError,
+			/// <summary>
+			/// The server answered with an error, so the notice was not shown.
+			/// </summary>
+			ServerError,
+			/// <summary>
+			/// The notice was shown and then closed.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// The notice was shown and its link started another scene.
+			/// </summary>
+			LinkFollowed,
+		}
+
+		/// <summary>
+		/// 終わり方. Written by the states before it is reported.
+		/// </summary>
+		private CpDetailOutcome outcome_;
+
+		/// <summary>
+		/// 終わり方を呼び出し元へ通知する.
+		/// </summary>
+		private void NotifyOutcome_()
+		{
+			if (SceneStartParameter == null || SceneStartParameter.OutcomeCallback == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so a second press during a fade cannot report again.
+			var callback = SceneStartParameter.OutcomeCallback;
+			SceneStartParameter.OutcomeCallback = null;
+			callback(outcome_);
 		}
 
 		/// <summary>
